The items built from an enum type get their name and description once, when the list is created. If the user switches the display language while the program runs, every bound list keeps showing the old language. The only remedy today is to build a new list, which swaps out the item objects and so loses whatever was selected or held by reference.

Existing items should be able to take up the current language in place, singly or as a whole list, and tell their bindings when a text really changes. Items filled in by hand must keep their texts, and newly created lists must look exactly as they do now.

CreateEnumItems walks the values of the enum type, finds the field behind each value, and reads two attributes from it: LocalizableEnumNameAttribute for the name and any DescriptionAttribute for the description. The results land in two local strings, which are copied into the new EnumItem. After that the item knows its Value and its Type, but not where its texts came from. Whatever language was active at that moment is frozen into the strings.

That is at odds with what the class is for. It implements INotifyPropertyChanged, so it is meant to live behind a binding and report changes, and the attribute names say the texts are localizable. I have not confirmed how those attributes resolve their text, but they probably look it up by the current UI culture, either when the property is read or when the attribute is constructed. Either way, asking the field for its attributes again gives fresh instances and so the current wording. One thing still to be checked is that the attributes do not keep a static cache of their own.

Calling CreateEnumItems a second time does produce the right texts, but in new objects. A selector bound to the old list holds a reference to one of the old items, and unless something compares items by content, that reference matches nothing in the new list. Updating the objects that already exist avoids this, so I want the refresh to work on the item itself.

To do that, the item has to remember its source. I add a private FieldInfo named _member, set in the object initializer inside CreateEnumItems. The alternative the class suggests is to look the member up again from Type and Value. I reject it for two reasons. Both are set by whoever creates the item, so a hand-made option with a Type and a Value but its own wording would have that wording overwritten. And a later change to Value would silently redirect the item to another member. With _member, only items that really came from an enum member have anything to refresh from, and a null field plainly means the texts belong to the creator.

I also consider making the items follow the language on their own, by subscribing to some static notification. Nothing here offers such an event, and a static subscription would keep every item alive for as long as the program runs. An explicit call is simpler: the code that switches the language knows when it has done so. I therefore offer RefreshTexts on one item and RefreshEnumItems for a sequence, the latter being just a loop over the former.

The attribute loop must not exist twice, or creation and refresh could drift apart. I move it into a private ReadTexts that takes the field and hands back both strings. Its rules are the ones in the loop today: both texts start as the member's own name, a LocalizableEnumNameAttribute replaces the name, and otherwise a DescriptionAttribute replaces the description. The starting value is now member.Name instead of item.ToString(), which is the same string, because the field is found by exactly that text. Two members sharing one value still resolve through the same ToString call, so they behave as before.

Take an enum member Manual whose name attribute yields "Manual" in English and "Handbetrieb" in German, with no description attribute. Today, a list created under English gives Name "Manual" and Description "Manual", and after a switch to German that item still says "Manual", with no way to change it short of assigning the text from outside. With the new code, creation gives the same two strings. After the switch, RefreshTexts reads "Handbetrieb" and "Manual", sees that only the name differs, and assigns Name alone.

A second case is an item built with new EnumItem(null) and given the Name "All" by its creator, as a list might do for an extra entry at the top. Its _member is null, so RefreshTexts returns at once and "All" stays. That means a mixed list can be passed to RefreshEnumItems without sorting out the special entries first.

I assign through the Name and Description properties and not the fields, because the setters are where the change notification should come from. The comparison beforehand keeps a refresh under an unchanged language silent, so calling it too often costs some reflection but should not make bound controls redraw. There is one consequence worth stating in the comment: if someone creates an item from an enum and then overwrites its Name by hand, a refresh puts the member's text back. Tracking such overrides would need further state per item, and I see no need for it as long as the rule is written down.

Nothing changes for existing callers. CreateEnumItems keeps its signature, and its items carry the same Value, Name, Description and Type. The refresh only ever runs when it is asked for. It should be called on the thread that owns the bindings, after the culture has been set there, since that thread's culture is probably what decides the wording.

Tests should pin down that a created list has the same texts as before for members with both attributes, one and none. They should switch the UI culture, refresh, and check that the same item instances now hold the other language, with a PropertyChanged for Name only when just the name differs. A refresh without a culture change should raise nothing, and a hand-made item should come through RefreshEnumItems with its texts untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using IXDELIA.PriraDex.Global.Shared.Attributes;
 
@@ -8,10 +9,13 @@
 {
     /// <summary>
     /// Bindable view of one enum member or option: its value, display name and description.
+    /// An item made from an enum member can read its texts again when the display language
+    /// changes.
     /// </summary>
     public sealed class EnumItem : INotifyPropertyChanged
     {
         private string _description;
+        private FieldInfo _member;
         private string _name;
         private Type _type;
         private int _value;
@@ -66,9 +70,34 @@
         }
 
         /// <summary>
+        /// Reads Name and Description from the enum member again, for use after the display
+        /// language has changed. Texts set by hand on such an item are replaced; an item that
+        /// was not made by CreateEnumItems keeps its texts.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (_member == null)
+            {
+                return;
+            }
+
+            ReadTexts(_member, out var name, out var description);
+            if (name != _name)
+            {
+                Name = name;
+            }
+
+            if (description != _description)
+            {
+                Description = description;
+            }
+        }
+
+        /// <summary>
         /// One item per member of the enum type, in value order. Name comes from
         /// LocalizableEnumName and Description from LocalizableDescription (or any Description);
-        /// a member without them uses its own name for both.
+        /// a member without them uses its own name for both. The texts are those of the moment;
+        /// RefreshEnumItems brings them up to date.
         /// </summary>
         public static IList<EnumItem> CreateEnumItems(Type type)
         {
@@ -80,27 +109,45 @@
             var collection = new List<EnumItem>();
             foreach (var item in Enum.GetValues(type))
             {
-                var name = item.ToString();
-                var description = name;
-                foreach (var attribute in type.GetField(name).GetCustomAttributes(false))
-                {
-                    if (attribute is LocalizableEnumNameAttribute nameAttribute)
-                    {
-                        name = nameAttribute.Name;
-                    }
-                    else if (attribute is DescriptionAttribute descriptionAttribute)
-                    {
-                        description = descriptionAttribute.Description;
-                    }
-                }
+                var member = type.GetField(item.ToString());
+                ReadTexts(member, out var name, out var description);
 
                 collection.Add(new EnumItem(null)
                 {
-                    Value = Convert.ToInt32(item), Name = name, Description = description, Type = type
+                    Value = Convert.ToInt32(item), Name = name, Description = description, Type = type,
+                    _member = member
                 });
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Refreshes the texts of all given items in place, so the item objects stay the same.
+        /// </summary>
+        public static void RefreshEnumItems(IEnumerable<EnumItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.RefreshTexts();
+            }
+        }
+
+        private static void ReadTexts(FieldInfo member, out string name, out string description)
+        {
+            name = member.Name;
+            description = member.Name;
+            foreach (var attribute in member.GetCustomAttributes(false))
+            {
+                if (attribute is LocalizableEnumNameAttribute nameAttribute)
+                {
+                    name = nameAttribute.Name;
+                }
+                else if (attribute is DescriptionAttribute descriptionAttribute)
+                {
+                    description = descriptionAttribute.Description;
+                }
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
